With loop switched on, the test camera flight cuts abruptly from the last path point to the first, so a repeated flight shows a hard jump and a burst of streaming every lap. It should fly back to the first point at the same speed. Flights without loop must end as they do today.

Update advances onSegment by speed times the frame time and then walks along the segments, each running from the child at curPoint to the one after it. Once curPoint + 1 reaches transform.childCount there is no further segment: without loop the object is destroyed, and with loop curPoint simply goes back to 0. The distance between the last point and the first is therefore never flown, and the leftover onSegment is spent on the first segment instead. For a camera that also drives streaming, that is a teleport, which probably distorts what the flight is meant to exercise.

Take three points A (0,0,0), B (10,0,0) and C (10,0,10), with loop on and 0.5 left in onSegment after C is passed. Today curPoint becomes 2, 2 + 1 >= 3 holds, curPoint resets to 0 and the next pass works on A to B with 0.5, a cut of about 14 metres. With the closing segment in place, curPoint stays 2, the target index is 3 % 3 = 0, and the same 0.5 is spent going from C towards A. Only when that segment is passed does curPoint reach 3 and wrap to 0.

One could leave the code alone and have path authors repeat the first point at the end, but that makes loop depend on a convention nothing states. Wrapping the target index lets the existing length check serve the closing segment too. Paths that already repeat the first point keep working: their closing segment has length 0, so any positive remainder passes it within the same frame and continues on the first segment, as now.

Without loop the end condition is unchanged: at curPoint 2 of 3 the object is destroyed, so the wrapped target is never used. If loop is turned off during the closing segment, the flight finishes that segment and ends at the first point, since curPoint is then 3 and the condition still holds. The bound on passes per frame remains the child count, which now equals one full lap. A test should pin the segment chosen after the last point in both modes, a two-point path flying back and forth, and a path whose last point coincides with its first.

@@ -48,10 +48,12 @@
         }
 
         onSegment += speed * Time.deltaTime;
-        for (int passed = 0; passed < transform.childCount; passed++)
+        int count = transform.childCount;
+        for (int passed = 0; passed < count; passed++)
         {
             Transform from = transform.GetChild(curPoint);
-            Transform to = transform.GetChild(curPoint + 1);
+            // after the last point a looped path has one more segment, back to the first point
+            Transform to = transform.GetChild((curPoint + 1) % count);
             float len = Vector3.Distance(from.position, to.position);
             if (onSegment <= len)
             {
@@ -63,15 +65,13 @@
             }
             onSegment -= len;
             curPoint++;
-            if (curPoint + 1 >= transform.childCount)
+            if (!loop && curPoint + 1 >= count)
             {
-                if (!loop)
-                {
-                    Destroy(gameObject);
-                    return;
-                }
+                Destroy(gameObject);
+                return;
+            }
+            if (curPoint >= count)
                 curPoint = 0;
-            }
         }
     }
 
